This class is meant to help review changes to the database, but it can only list table names, one table's comment, column sizes and table/column pairs. It cannot say which tables were created or altered since a given date, and it cannot show a column's full definition: declared type, nullability, default, key and extra attributes. Both should be available.

The review screen will also run several of these queries one after another on the same instance. Today each query inherits the select list and conditions of the ones before it, so a second call silently returns the wrong columns.

The class builds every statement from three instance fields. `vFILTER` collects the select list and `vAND` collects the conditions, both with `+=`. `vORDERBY` is assigned. The `QuerySelectTabelas` and `QuerySelectColunas` properties join those fields into text at the moment they are read. The field comment states the consequence outright: the fields start as null and are only appended to, "so each instance builds a single statement". Nothing ever clears them.

That limit matters for what I want to add. A review screen that lists the tables, then a table's columns, then its recent changes would naturally keep one `dalConsultaAlteracoes` and call several methods on it. The repository already creates one instance and calls the select methods through it, so reuse is a real possibility, not a theoretical one.

The accumulated text is worse than broken SQL, because it often stays valid. Calling `Select` and then `Select_2` on the same instance leaves `vFILTER` as "TABLE_NAME TABLE_COMMENT ". The statement then starts "SELECT TABLE_NAME TABLE_COMMENT  FROM information_schema.TABLES". MySQL reads that as `TABLE_NAME` aliased to `TABLE_COMMENT`, so the caller gets a column called TABLE_COMMENT that holds the table's name. Meanwhile `vAND` reads "AND TABLE_SCHEMA = DATABASE() AND TABLE_SCHEMA = DATABASE() AND TABLE_NAME = ?TABLE_NAME ". That still runs. `Select_3` after `Select` fails the same way, with `TABLE_NAME` aliased to `COLUMN_NAME`. Every new query I add would share this trap, so clearing the state is part of the feature and not a separate cleanup.

For the clearing, I want a small private method that sets all three fields back to null. Each field-based query calls it as the first thing inside its `using` block, before any `vFILTER +=`. Setting them to null rather than "" matches the starting state the existing comments describe. The string concatenation in the properties treats null as empty, so a single, first call produces exactly the text it produces today. For `Select` with no TABLE_SCHEMA, that is still "SELECT TABLE_NAME  FROM information_schema.TABLES WHERE 1 = 1 AND TABLE_SCHEMA = DATABASE()  ORDER BY TABLE_NAME". The comment in `Select` that quotes this text stays true.

`Select_1` runs the caller's `QUERY_NAME` text directly and never touches the fields, so it needs no reset. It also cannot be disturbed by earlier calls.

I considered a different approach to the state problem: rewrite each method to build its statement in local variables and send everything through one shared execution helper. It would remove the repeated try/using/finally skeleton. It would also re-indent and replace nearly every line of five methods, and drop the fields and properties that the protected members expose to any subclass. A reset at the start of each query fixes the actual fault, keeps `QuerySelectTabelas` and `QuerySelectColunas` meaning what they mean now, and leaves the existing methods' text and parameters alone.

The first new query lists tables with `CREATE_TIME` and `UPDATE_TIME`, plus `TABLE_COMMENT` so the screen can label them. Its filter is an optional start date, taken as a `DateTime?` argument, because the entity has no date property and I do not want to invent one on a class defined elsewhere. With a date, it adds "AND (CREATE_TIME >= ?DATA_INICIAL OR UPDATE_TIME >= ?DATA_INICIAL) ". Without one, every table of the schema comes back, consistent with how `Select_4` treats empty filters.

`UPDATE_TIME` is NULL for tables whose storage engine does not record it. A comparison with NULL is not true, so for those tables only `CREATE_TIME` can include them. The OR keeps such tables reachable through their creation time.

Ordering should put the most recent change first. `IFNULL(UPDATE_TIME, CREATE_TIME) DESC` does that without letting NULL sort such tables to one end, and `TABLE_NAME` breaks ties. I avoid `GREATEST` because it returns NULL as soon as one argument is NULL.

Take this example: an empty TABLE_SCHEMA and a start date of 1 March 2024 on a fresh or previously used instance. The new query then reads "SELECT TABLE_NAME, CREATE_TIME, UPDATE_TIME, TABLE_COMMENT  FROM information_schema.TABLES WHERE 1 = 1 AND TABLE_SCHEMA = DATABASE() AND (CREATE_TIME >= ?DATA_INICIAL OR UPDATE_TIME >= ?DATA_INICIAL)  ORDER BY IFNULL(UPDATE_TIME, CREATE_TIME) DESC, TABLE_NAME". The marker appears twice, and the MySQL provider substitutes both occurrences from the one parameter.

Following the file's habit, the parameters are added whether or not their markers appear. With a null date, `AddWithValue` receives a boxed null and the text carries no `?DATA_INICIAL`. `?TABLE_SCHEMA` behaves as in the other methods: present only when `AdicionarFiltroBanco` chose the parameter branch.

The second new query returns the full column definition: `TABLE_NAME`, `COLUMN_NAME`, `COLUMN_TYPE`, `IS_NULLABLE`, `COLUMN_DEFAULT`, `COLUMN_KEY`, `EXTRA` and `COLUMN_COMMENT`, ordered by `TABLE_NAME, ORDINAL_POSITION`. `COLUMN_TYPE` is the right choice over `DATA_TYPE` plus the length and precision columns `Select_3` returns. It carries the whole declared type, such as varchar(60) or decimal(15,2), so two definitions compare as single strings. Like `Select_4`, an empty `TABLE_NAME` adds no condition and the result covers every table in the schema. That is what a review of the whole schema needs, and a named table narrows it to one.

Both new methods copy the existing skeleton exactly. They create the `ConexaoBD`, select `fat_BD`, obtain the MySQL manager inside `using`, build the `MySqlCommand`, rethrow in the catch and dispose the command in finally. Exceptions and connection handling therefore behave like the other queries. Only `System` is needed for `DateTime?`, and it is already imported.

The existing methods' signatures, select lists, conditions, ordering and parameters stay exactly as they are. The repository's current calls compile and get the same tables on a fresh instance, and on a reused instance they now get what a fresh one would. The comments that describe single-use instances have to change: the header that says each method appends to the fields, and the field summaries saying each instance builds a single statement. Otherwise they would contradict the reset.

A test should pin down a few things. `Select` followed by `Select_2` on one instance must yield a TABLE_COMMENT column with the comment, not the name. The statement text of a first call must be unchanged. The date query without a date must return every table, and with a date must keep a table whose `UPDATE_TIME` is NULL but whose `CREATE_TIME` qualifies. The definition query with an empty `TABLE_NAME` must span all tables in `ORDINAL_POSITION` order within each table.

@@ -1,11 +1,14 @@
 /*
  * Builds SELECT statements over MySQL's information_schema to list the tables of a database, get
- * one table's comment, list one table's columns with their sizes, or list table and column pairs;
- * it also runs a query text supplied by the caller as is. Each method appends its column list to
- * vFILTER and its conditions to vAND, sets vORDERBY, and only then reads QuerySelectTabelas or
+ * one table's comment, list one table's columns with their sizes, list table and column pairs,
+ * list tables with their creation and last update times since a given date, or list full column
+ * definitions; it also runs a query text supplied by the caller as is. Each method first clears
+ * vFILTER, vAND and vORDERBY through IniciarConsulta, then appends its column list to vFILTER and
+ * its conditions to vAND, sets vORDERBY, and only then reads QuerySelectTabelas or
  * QuerySelectColunas. Those properties join the fields into the statement text at the moment they
- * are read. The schema condition comes from AdicionarFiltroBanco. Every query selects the fat_BD
- * connection, gets a MySQL transaction manager from the factory and returns its DataTable.
+ * are read, so one instance can run several queries in any order. The schema condition comes from
+ * AdicionarFiltroBanco. Every query selects the fat_BD connection, gets a MySQL transaction manager
+ * from the factory and returns its DataTable.
  */
 using System;
 using System.Data;
@@ -24,12 +27,13 @@
         /* Váriaveis*/
         private string vFILTER;
         /// <summary>
-        /// vFILTER and vAND start as null and are only appended to with +=, which in C# treats null
-        /// as empty text, so each instance builds a single statement.
+        /// vFILTER and vAND are cleared by IniciarConsulta at the start of each query and then only
+        /// appended to with +=, which in C# treats null as empty text, so each query starts from
+        /// its own fields even when one instance runs several.
         /// </summary>
         private string vAND;
         /// <summary>
-        /// Assigned, not appended; left null, it adds nothing to the text.
+        /// Cleared with the others, then assigned, not appended; left null, it adds nothing to the text.
         /// </summary>
         private string vORDERBY;
 
@@ -59,6 +63,8 @@
                 // disposed separately in finally.
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    IniciarConsulta();
+
                     vFILTER += "TABLE_NAME ";
 
                     vORDERBY = "ORDER BY TABLE_NAME";
@@ -142,6 +148,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    IniciarConsulta();
+
                     vFILTER += "TABLE_COMMENT ";
 
                     // No ordering: TABLE_SCHEMA and TABLE_NAME together name at most one table, so
@@ -189,6 +197,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    IniciarConsulta();
+
                     // information_schema fills CHARACTER_MAXIMUM_LENGTH for character columns and
                     // NUMERIC_PRECISION and NUMERIC_SCALE for numeric ones, leaving the others
                     // NULL, so the caller reads whichever applies to the column's type.
@@ -241,6 +251,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    IniciarConsulta();
+
                     vFILTER += "TABLE_NAME, ";
                     vFILTER += "COLUMN_NAME ";
 
@@ -277,6 +289,116 @@
         }
 
         /// <summary>
+        /// Tabelas do banco de dados com as datas de criação e de última alteração, a partir da data informada
+        /// </summary>
+        public DataTable Select_5(entidadeConsultaAlteracoes objConsultaAlteracoes, DateTime? dataInicial)
+        {
+            DataTable dt = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    IniciarConsulta();
+
+                    vFILTER += "TABLE_NAME, ";
+                    vFILTER += "CREATE_TIME, ";
+                    vFILTER += "UPDATE_TIME, ";
+                    vFILTER += "TABLE_COMMENT ";
+
+                    // Most recent change first; UPDATE_TIME can be NULL (some storage engines do not
+                    // keep it), so CREATE_TIME stands in for it.
+                    vORDERBY = "ORDER BY IFNULL(UPDATE_TIME, CREATE_TIME) DESC, TABLE_NAME";
+
+                    AdicionarFiltroBanco(objConsultaAlteracoes);
+                    // Without a date every table of the schema comes back. A NULL UPDATE_TIME makes
+                    // its comparison not true, so for such a table only CREATE_TIME decides.
+                    if (dataInicial.HasValue) { vAND += "AND (CREATE_TIME >= ?DATA_INICIAL OR UPDATE_TIME >= ?DATA_INICIAL) "; }
+
+                    cmd = new MySqlCommand(QuerySelectTabelas);
+                    // Both parameters are added every time; ?DATA_INICIAL is in the text only when a
+                    // date was given.
+                    cmd.Parameters.AddWithValue("?TABLE_SCHEMA", objConsultaAlteracoes.TABLE_SCHEMA);
+                    cmd.Parameters.AddWithValue("?DATA_INICIAL", dataInicial);
+
+                    dt = gerenciador.GetDataTable(cmd);
+                }
+
+                return dt;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Definição completa das colunas (tipo, nulo, padrão, chave e extra), da tabela informada ou de todas
+        /// </summary>
+        public DataTable Select_6(entidadeConsultaAlteracoes objConsultaAlteracoes)
+        {
+            DataTable dt = null;
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    IniciarConsulta();
+
+                    // COLUMN_TYPE carries the whole declared type, such as varchar(60) or
+                    // decimal(15,2), so one text compares two definitions of the same column.
+                    vFILTER += "TABLE_NAME, ";
+                    vFILTER += "COLUMN_NAME, ";
+                    vFILTER += "COLUMN_TYPE, ";
+                    vFILTER += "IS_NULLABLE, ";
+                    vFILTER += "COLUMN_DEFAULT, ";
+                    vFILTER += "COLUMN_KEY, ";
+                    vFILTER += "EXTRA, ";
+                    vFILTER += "COLUMN_COMMENT ";
+
+                    vORDERBY = "ORDER BY TABLE_NAME, ORDINAL_POSITION";
+
+                    AdicionarFiltroBanco(objConsultaAlteracoes);
+                    // An empty TABLE_NAME adds no condition and lists the columns of every table in
+                    // the schema.
+                    if (!string.IsNullOrEmpty(objConsultaAlteracoes.TABLE_NAME)) { vAND += "AND TABLE_NAME = ?TABLE_NAME "; }
+
+                    cmd = new MySqlCommand(QuerySelectColunas);
+                    cmd.Parameters.AddWithValue("?TABLE_SCHEMA", objConsultaAlteracoes.TABLE_SCHEMA);
+                    cmd.Parameters.AddWithValue("?TABLE_NAME", objConsultaAlteracoes.TABLE_NAME);
+
+                    dt = gerenciador.GetDataTable(cmd);
+                }
+
+                return dt;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Filtra pelo banco de dados informado em TABLE_SCHEMA ou, sem ele, pelo banco de dados da conexão
         /// </summary>
         private void AdicionarFiltroBanco(entidadeConsultaAlteracoes objConsultaAlteracoes)
@@ -287,5 +409,17 @@
             if (!string.IsNullOrEmpty(objConsultaAlteracoes.TABLE_SCHEMA)) { vAND += "AND TABLE_SCHEMA = ?TABLE_SCHEMA "; }
             else { vAND += "AND TABLE_SCHEMA = DATABASE() "; }
         }
+
+        /// <summary>
+        /// Limpa a lista de campos, as condições e a ordenação da consulta anterior
+        /// </summary>
+        private void IniciarConsulta()
+        {
+            // Without this, a second query on the same instance would append its fields and
+            // conditions to those of the first.
+            vFILTER = null;
+            vAND = null;
+            vORDERBY = null;
+        }
     }
 }
